A log record can be filled with values that the database or PersonInfo cannot take, and nothing flags them. A record whose SUDate was never set keeps DateTime.MinValue, which the database datetime cannot hold. A CVerifyType outside 0 to 255 turns into a different byte when cast back for PersonInfo. A long user id copied from PersonInfo into WUserID can silently wrap. The record should be able to list its own problems before it is saved, and these conversions should fail loudly instead of corrupting data. Plain assignment through the existing properties must keep working as it does now.

Today every field of the record is a bare get/set pair over a private backing field. The header comment says so outright: no validation, strings start as null, ints as zero and SUDate as DateTime.MinValue. Two comments already warn about type mismatches with PersonInfo. WUserID is an int here but a long there, and CVerifyType is an int here but a byte there. The warnings stop at the comment. Any caller that copies between the two types has to write the cast itself, and a plain C# cast in the default unchecked context truncates quietly.

The record is probably saved by putting its properties straight into SqlParameter values: SUDate, CVerifyType, IFDoor, SUID and the rest. Nothing stops a record with a default SUDate from reaching the database. DateTime.MinValue is the year 1, and SqlDateTime.MinValue is in 1753, so that insert fails late with a SqlTypeException. The record is also read back by SUID, so an empty or null SUID is probably a record that can never be found again.

I want one place on the record that reports these problems and two conversion helpers that refuse to lose data. I will not put checks into the existing setters. The BLL assigns from database rows, the DAL reads every property, and a test builds records with object initializers, including UserID set to an empty string. Throwing from a setter would change what all of those get today, and the header comment promises plain properties. So the setters stay exactly as they are. The new checks only run when someone asks for them.

The report is a method that returns a List<string> with one message per problem and an empty list when the record is fine. Next to it is an IsValid() method that returns true when that list is empty. I make IsValid a method and not a property on purpose. A read-only property would show up in anything that reflects over the model's properties, such as auto-generated grid columns or serializers, and that would be a visible change for callers. A method stays out of the way.

The checks are chosen from what the file itself makes risky. SUID must not be null or empty, because it is the lookup key. SUDate must lie between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, which is part of the standard library, and it avoids hard-coding 1753 as a magic date. CVerifyType must lie between byte.MinValue and byte.MaxValue, which matches the range the existing comment already names.

I leave IFDoor alone. Its comment says any int value is accepted, and nothing in the file says which values mean what, so inventing a rule there would be a guess. I do not check UserID or UserName for emptiness either. The test record uses an empty UserID on purpose, and failing it would be wrong.

For the conversions I add SetWUserID(long), which stores checked((int)wUserID), and GetCVerifyTypeAsByte(), which returns checked((byte)_CVerifyType). Both throw OverflowException when the value does not fit. I considered changing the WUserID property itself to long, or CVerifyType to byte. That would break the DAL and BLL code that assigns and reads ints, for example Convert.ToInt32(row["CVerifyType"]), and it could change the SQL parameter types. Explicit helpers keep the existing surface intact and put the checked cast in one place instead of in every caller.

Some examples with concrete values. A new SurLogInfo with only SUID set gets through unchanged today and fails at the database. With the change, GetValidationErrors returns one message: "SUDate 0001-01-01 00:00:00 is outside the range the database can store.", and IsValid() returns false. If CVerifyType is 300, a caller's (byte) cast gives 44 today. GetCVerifyTypeAsByte throws OverflowException instead, and the validation list adds "CVerifyType 300 is outside 0 to 255." A PersonInfo id of 3000000000 becomes -1294967296 under an unchecked (int) cast. SetWUserID throws, and WUserID keeps its previous value.

Edge cases. A negative CVerifyType such as -1 fails both the range check and the checked byte cast. The boundaries 0 and 255 pass. SUDate exactly equal to SqlDateTime.MinValue.Value passes, because the comparison is strict. DateTime.MaxValue is beyond SqlDateTime.MaxValue.Value, so it is reported. GetValidationErrors never changes the record, and calling it twice gives the same list. The messages are new text, so no existing caller depends on them.

The comments need updating so they stay true. The header now mentions the validation and conversion members while still saying the properties themselves do no validation. The WUserID comment points to SetWUserID instead of telling callers to cast. The CVerifyType comment points to GetCVerifyTypeAsByte. SUID and SUDate get short doc comments saying why they are checked. The IFDoor comment stays as it is, because it is still accurate.

Tests should cover these cases. A freshly constructed record reports SUID and SUDate problems. The test's door record, with SUID and SUDate set, is valid. CVerifyType values of 255 and 0 pass while 256 and -1 fail, both in the list and in the byte conversion. SetWUserID accepts int.MaxValue and throws for int.MaxValue + 1L, leaving the old value in place. Existing object-initializer tests should still compile and behave the same, since no setter changes.

@@ -1,13 +1,20 @@
 /*
  * Holds one record of strings, ints and a DateTime in plain get and set properties that do no
  * validation. Strings start as null, ints as zero and SUDate as DateTime.MinValue.
+ * GetValidationErrors and IsValid check a record before it is stored, and SetWUserID and
+ * GetCVerifyTypeAsByte convert to and from the types PersonInfo uses, failing on overflow.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace CardReaderManageModel
 {
    public  class SurLogInfo
     {
+        /// <summary>
+        /// SUID identifies the record; GetValidationErrors reports it when it is null or empty.
+        /// </summary>
         private string _SUID;
 
         public string SUID
@@ -15,6 +22,10 @@
             get { return _SUID; }
             set { _SUID = value; }
         }
+        /// <summary>
+        /// SUDate defaults to DateTime.MinValue, which lies before SqlDateTime.MinValue, so a
+        /// record whose date was never set is reported by GetValidationErrors.
+        /// </summary>
         private DateTime _SUDate;
 
         public DateTime SUDate
@@ -52,7 +63,7 @@
         }
         /// <summary>
         /// WUserID is an int here, while PersonInfo declares it as long, so copying from there
-        /// needs an explicit cast.
+        /// goes through SetWUserID, which throws instead of silently truncating the value.
         /// </summary>
         private int _WUserID;
 
@@ -61,9 +72,19 @@
             get { return _WUserID; }
             set { _WUserID = value; }
         }
+
+        /// <summary>
+        /// Sets WUserID from a long, such as PersonInfo.WUserID, and throws OverflowException
+        /// when the value does not fit in an int. WUserID is left unchanged in that case.
+        /// </summary>
+        public void SetWUserID(long wUserID)
+        {
+            _WUserID = checked((int)wUserID);
+        }
         /// <summary>
         /// CVerifyType is an int here, while PersonInfo declares it as byte. Assigning from the
-        /// byte is implicit, but going back needs a cast and the value must lie in 0 to 255.
+        /// byte is implicit; going back goes through GetCVerifyTypeAsByte, and the value must
+        /// lie in 0 to 255.
         /// </summary>
         private int _CVerifyType;
 
@@ -71,6 +92,15 @@
         {
             get { return _CVerifyType; }
             set { _CVerifyType = value; }
+        }
+
+        /// <summary>
+        /// Returns CVerifyType as the byte PersonInfo uses and throws OverflowException when it
+        /// lies outside 0 to 255.
+        /// </summary>
+        public byte GetCVerifyTypeAsByte()
+        {
+            return checked((byte)_CVerifyType);
         }
         private string _DevName;
 
@@ -96,5 +126,32 @@
             get { return _IFDoor; }
             set { _IFDoor = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each field that cannot be stored or converted as it stands;
+        /// the list is empty when the record is fine. The record itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(_SUID))
+            {
+                errors.Add("SUID is empty.");
+            }
+            if (_SUDate < SqlDateTime.MinValue.Value || _SUDate > SqlDateTime.MaxValue.Value)
+            {
+                errors.Add("SUDate " + _SUDate.ToString("yyyy-MM-dd HH:mm:ss") + " is outside the range the database can store.");
+            }
+            if (_CVerifyType < byte.MinValue || _CVerifyType > byte.MaxValue)
+            {
+                errors.Add("CVerifyType " + _CVerifyType + " is outside 0 to 255.");
+            }
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
